A disabled switch looks exactly like an enabled one. The colors we put on the thumb and track only distinguish ON from OFF, so a switch that cannot be operated still shows a bright white thumb and a full-strength track, and people tap it expecting a response.

A disabled switch should look muted in both positions, while still showing whether it is ON or OFF and keeping a hint of its configured colors. This should also hold for switches colored through the public static ApplyColorSet, with no change for its callers. Enabled switches must keep their present colors.

The look of the switch comes from two ColorStateList objects, one for the thumb and one for the track. Each has exactly two entries: one that requires StateChecked and one with an empty state set. Nothing in either list mentions whether the switch is enabled, so that fact cannot influence the color chosen.

The way a ColorStateList is searched makes the result predictable. It takes the first entry whose states match, and the empty set matches everything. A disabled switch that is ON still carries the checked state, so it lands on the first entry and gets the full ON color. A disabled switch that is OFF falls through to the empty set and gets the full OFF color. The disabled state is never rejected or reported; it is simply absorbed by entries meant for an enabled control.

Take a track ON color of opaque green, red 0, green 128, blue 0, alpha 255, and an OFF color of opaque red. With the present lists, a disabled ON switch has a track tint of that same green at alpha 255, and its thumb is 255, 255, 255. An enabled ON switch yields precisely the same two values. There is no pair of inputs for which enabled and disabled differ, so this is not a matter of poor color choices by whoever configures the switch.

The natural place to repair this is the lists themselves. Android already models disabled as a drawable state, expressed in a state set by negating the StateEnabled attribute. If the lists carry entries for it, the platform picks the right color whenever the native switch changes its enabled state, in the same way it already does for checked. Nothing has to listen for the change and rebuild drawables, provided the native control is actually disabled along with the element, which the base renderer probably takes care of.

The alternative I consider is lowering the opacity of the whole native view when the element is disabled. That needs separate tracking of the enabled state in the renderer, and it would do nothing for code that only calls the static ApplyColorSet. The switch cell code does exactly that, passing its own thumb color and track colors, so a remedy living in the instance path would leave those switches wrong. Putting it in the static method covers both, and the signature stays as it is.

Order matters more with four entries than with two. A disabled switch that is ON matches the checked entry as well as the disabled ones, so the disabled entries have to come first. Among those, the one that also requires checked must precede the one that requires only disabled, otherwise the ON variant is unreachable. The empty set stays last for the same reason it is last today.

Since thumb and track need the same four state sets in the same order, I want that order written once. A small private CreateSwitchTint takes the two enabled colors and the two disabled ones and returns the list. The existing explanation of why the empty set must be last moves there, extended to cover the disabled entries, so the reasoning sits next to the only array it applies to.

The muted colors need some thought, because thumb and track are not alike. For the track, reducing the alpha works well: the hue survives, so ON and OFF remain distinguishable whenever the configured colors differ, and the control recedes into whatever is behind it. I settle on 40 percent of the configured alpha. The green from before becomes 0, 128, 0 at alpha 102 when disabled, and a track color that is already translucent is scaled from its own alpha rather than forced to a fixed one.

The same trick would look bad on the thumb. The thumb sits on top of the track, and a translucent thumb would let the track edge show through it. So the thumb keeps its alpha and instead moves halfway toward a middle gray of 128 per channel. White becomes 191, 191, 191, which reads as a dull gray knob. Simply darkening would also serve for white, but the static method accepts any thumb color, and a black one could not get darker; mixing turns it into 64, 64, 64 instead.

There are limits at the extremes. A thumb that is already middle gray does not move, and a fully transparent track stays transparent. In the first case the track still fades and carries the signal; in the second there was no track to see in the first place. Neither seems worth special handling.

For enabled switches the outcome is identical. With the enabled state set, both disabled entries fail to match, and the search reaches the checked entry or the empty set with the same color values as now: green at alpha 255 for ON, the opaque red for OFF, and an unaltered thumb in both. The drawables are still wrapped and tinted through the same DrawableCompat calls, and RefreshDrawableState still runs at the end, which matters a little more now because a switch may already be disabled when its colors are applied.

Several comments would become untrue if left alone. The one saying the thumb is always white holds only while the switch is enabled, and the summary on the static method describes two states and a thumb that is the same in both. The note beside RefreshDrawableState mentions only the checked state. These have to follow the behavior, and the description at the top should mention the muted look, since it is something a caller of the static method will notice.

A test worth having applies known colors to a native switch and resolves the tint for the four combinations of enabled and checked. With white and the green above it should pin alpha 255 for enabled ON, alpha 102 for disabled ON, and a 191 gray thumb when disabled. A disabled OFF case with a different track color guards the order of the two disabled entries. It still has to be checked on a device that the switch cell disables its native switch and not just its row, because the muted entries only apply when the switch itself carries the disabled state.

@@ -4,7 +4,8 @@
  * layering, turns off font padding and calls the instance ApplyColorSet. That method reads both
  * track colors from the element, fixes the thumb to white and passes everything to the static
  * ApplyColorSet. Later changes to either track color repeat this path, and a change to IsToggled
- * is forwarded to the element's InvokeToggleEvent.
+ * is forwarded to the element's InvokeToggleEvent. A disabled switch shows muted versions of the
+ * same colors, which the tint lists select from the native enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,8 @@
             // When the element or the native switch is missing, the call does nothing.
             if(targetView != null && nativeSwitch != null)
             {
-                // The thumb is always white; only the track colors come from the element.
+                // The thumb is white whenever the switch is enabled; only the track colors come
+                // from the element. The muted disabled colors are derived from these.
                 Android.Graphics.Color thumbColor = Xamarin.Forms.Color.White.ToAndroid();
                 Android.Graphics.Color trackONColor = targetView.TrackOnColor.ToAndroid();
                 Android.Graphics.Color trackOFFColor = targetView.TrackOffColor.ToAndroid();
@@ -95,50 +97,83 @@
         }
 
         /// <summary>
-        /// Builds fresh tinted AppCompat thumb and track drawables. The thumb has the same color in
-        /// both states, while the track uses the checked (ON) color or the default (OFF) color.
+        /// Builds fresh tinted AppCompat thumb and track drawables. The thumb has the same color for
+        /// ON and OFF, while the track uses the checked (ON) color or the default (OFF) color.
+        /// When the switch is disabled, muted versions of these colors are shown instead: a grayer
+        /// thumb and a fainter track.
         /// </summary>
         public static void ApplyColorSet(Context context, Android.Widget.Switch switchView, Android.Graphics.Color thumbColor, Android.Graphics.Color trackONColor, Android.Graphics.Color trackOFFColor)
         {
             // A null switch makes this a no-op.
             if (switchView != null)
             {
-                // ON/OFF Change on the color of the native drawable
-                ColorStateList thumb = new ColorStateList(new[]
-                {
-                            new[] { global::Android.Resource.Attribute.StateChecked },
-                            new int[0],
-                             }, new[]
-                {
-                             (int)thumbColor,
-                             (int)thumbColor,
-                });
+                // ON/OFF and enabled/disabled change on the color of the native drawable
+                Android.Graphics.Color disabledThumbColor = MuteThumbColor(thumbColor);
+                ColorStateList thumb = CreateSwitchTint(thumbColor, thumbColor, disabledThumbColor, disabledThumbColor);
                 // Wrap produces a tintable copy so the tint list applies on all API levels.
                 Drawable thumbDrawable = DrawableCompat.Wrap(ContextCompat.GetDrawable(context, Resource.Drawable.abc_switch_thumb_material));
                 DrawableCompat.SetTintList(thumbDrawable, thumb);
                 switchView.ThumbDrawable = thumbDrawable;
 
-                // A ColorStateList takes the first entry whose states match. A checked switch
-                // matches the StateChecked entry, while the empty set matches any state, so it
-                // must stay last. Swapped, the ON color would never show.
-                ColorStateList track = new ColorStateList(new[]
-                {
-                            new[] { global::Android.Resource.Attribute.StateChecked }, // ON
-                            new int[0], // OFF
-                             }, new[]
-                {
-                             ((int)trackONColor),
-                             ((int)trackOFFColor),
-                });
+                // ON and OFF are muted separately, so a disabled switch still shows its position.
+                ColorStateList track = CreateSwitchTint(trackONColor, trackOFFColor, MuteTrackColor(trackONColor), MuteTrackColor(trackOFFColor));
                 Drawable trackDrawable = DrawableCompat.Wrap(ContextCompat.GetDrawable(context, Resource.Drawable.abc_switch_track_mtrl_alpha));
                 DrawableCompat.SetTintList(trackDrawable, track);
                 // Assigning new drawables replaces any earlier ones, so repeated calls do not
                 // stack tints.
                 switchView.TrackDrawable = trackDrawable;
 
-                // Applies the current checked state to the newly set drawables.
+                // Applies the current checked and enabled state to the newly set drawables.
                 switchView.RefreshDrawableState();
             }
         }
+
+        /// <summary>
+        /// Builds the tint list for one switch drawable from its enabled and disabled colors.
+        /// </summary>
+        private static ColorStateList CreateSwitchTint(Android.Graphics.Color onColor, Android.Graphics.Color offColor, Android.Graphics.Color disabledOnColor, Android.Graphics.Color disabledOffColor)
+        {
+            // A ColorStateList takes the first entry whose states match. A disabled switch that is
+            // ON also matches the StateChecked entry, so the disabled entries must come first. The
+            // empty set matches any state, so it must stay last. A negated attribute means that
+            // the state must be absent.
+            return new ColorStateList(new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked }, // disabled, ON
+                new[] { -global::Android.Resource.Attribute.StateEnabled }, // disabled, OFF
+                new[] { global::Android.Resource.Attribute.StateChecked }, // ON
+                new int[0], // OFF
+            }, new[]
+            {
+                (int)disabledOnColor,
+                (int)disabledOffColor,
+                (int)onColor,
+                (int)offColor,
+            });
+        }
+
+        /// <summary>
+        /// Moves a thumb color halfway to middle gray for the disabled state.
+        /// </summary>
+        private static Android.Graphics.Color MuteThumbColor(Android.Graphics.Color color)
+        {
+            // The alpha is kept, because a translucent thumb would let the track show through.
+            const int gray = 128;
+            return new Android.Graphics.Color(
+                (color.R + gray) / 2,
+                (color.G + gray) / 2,
+                (color.B + gray) / 2,
+                color.A);
+        }
+
+        /// <summary>
+        /// Fades a track color for the disabled state while keeping its hue.
+        /// </summary>
+        private static Android.Graphics.Color MuteTrackColor(Android.Graphics.Color color)
+        {
+            // Scales the color's own alpha, so a translucent track becomes fainter as well.
+            const int opacityPercent = 40;
+            return new Android.Graphics.Color(color.R, color.G, color.B, color.A * opacityPercent / 100);
+        }
     }
 }
